When creating a workbook, the lists in columnnames and columnformats are always cut at commas. A header such as "Last, First" or a number format such as "#,##0.00" therefore cannot be passed: it falls apart, and every later format lands on the wrong column. Let callers give an optional delimiter parameter, a single character that separates the entries of both lists. Without it, or with an empty value, the comma applies exactly as today. A delimiter longer than one character should be refused with a CreateException before the workbook is opened or an existing file is replaced.

Both lists are cut in the same way today: if LF.Sk does not hold for the text, it goes to LF.Dn with a literal "," as the second argument, and otherwise the array stays empty. Nothing in these lines lets a caller say that a comma belongs to an entry. For header names that is an inconvenience, but for formats it is a real gap, because the thousands separator in a spreadsheet number format is itself a comma. One of the most ordinary formats for an amount column is thus out of reach here.

The damage goes beyond the one entry, since formats pair with names by index. Take columnnames "Id,Amount,Date" and columnformats "0,#,##0.00,yyyy-mm-dd". Assuming LF.Dn does a plain split, the formats come out as "0", "#", "##0.00" and "yyyy-mm-dd". Amount is paired with "#", Date with "##0.00", and the date format is a fourth entry beyond the last name, which the existing comment says is ignored. The caller gets a workbook with wrong formats and no complaint from the pairing.

With a delimiter of "|", the same request becomes columnnames "Id|Amount|Date" and columnformats "0|#,##0.00|yyyy-mm-dd". Each list then gives three entries, the commas stay inside the second format, and every column gets the one meant for it. A header list such as "Id|Last, First" likewise yields two names rather than three.

I consider quoting inside the lists instead, so that a quoted entry could hold a comma. That changes the meaning of text callers can already send: a header with a quotation mark in it would be read differently, and number formats use quotation marks themselves for literal text. A separate parameter leaves every existing call alone, because the meaning only shifts when someone asks for it. It also keeps the splitting in LF.Dn, so whatever that does with blanks or empty entries holds for both the comma and the new character.

One delimiter serves both lists. Two parameters would allow a comma list of names beside a pipe list of formats, but they add a second thing to explain for little gain, and the lists are written together by the same caller. The cost is that someone who needs a pipe for the formats must also use it for the names, so I state that in the comment beside the split. A semicolon is allowed too, though it separates sections within number formats, so it suits headers better than formats.

The value needs a rule. I accept exactly one character and raise CreateException for anything longer, because I do not want the result to hang on whether LF.Dn treats a longer text as a whole or as a set of characters. The header comment already promises that the overwrite refusal comes before anything is written, and a bad delimiter deserves the same. So I read it right after overwrite, ahead of the settings, and a mistyped value such as "||" costs the caller nothing but the message.

For the absent case I use String.IsNullOrEmpty and not LF.Sk, which the lists use. A tab or a space is a reasonable delimiter, and if LF.Sk also holds for whitespace, such a value would silently turn back into a comma. Null and empty both give the comma. The lists themselves keep the LF.Sk test, so an omitted list still yields an empty array. As both lists now need the same test and the same split, I put that in one small helper so they cannot drift apart.

Two things outside this code still have to be checked. The parameter lookup for a name the caller did not supply probably behaves for delimiter as it does for overwrite, giving something harmless, but that should be confirmed. So should LF.Dn taking characters like "|" and tab literally and not as a pattern. The class is registered as MELMETRO.EXCELOPS.CREATE and is also constructed directly with no arguments, once with a parameters object that is passed along; neither use needs to change, since the constructor stays as it is and the new value travels with the other parameters.

Tests should pin the default first: "Id,Name,Date" with "0,@" and no delimiter must give the same three headers and the same two formats as now, and an empty delimiter must match that. Then the pipe example should show "#,##0.00" on the second column and the date format on the third. A tab should separate entries too. Finally, "||" with overwrite set to true against an existing file should raise CreateException and leave that file as it was.

@@ -1,8 +1,10 @@
 /*
  * Creates a workbook with one named sheet whose first row holds column headers. When LF.h holds
  * for the path, the file is replaced only if overwrite is true; otherwise CreateException is
- * raised before anything is written. The comma-separated columnnames go into row 0, one per column
- * starting at column 0, and columnformats are applied by the same position. The workbook is saved
+ * raised before anything is written. The columnnames go into row 0, one per column starting at
+ * column 0, and columnformats are applied by the same position. Both lists are separated by the
+ * optional delimiter, a single character that defaults to a comma; a longer one raises
+ * CreateException, also before anything is written. The workbook is saved
  * with B(false) and closed in finally unless Wgg.X recognizes its handle.
  */
 using System;
@@ -13,6 +15,9 @@
     // The extended stored procedure data processor class: Create
     internal class Wqj : Wqy, qL 
     {
+        // Separates the entries of columnnames and columnformats unless the caller names another.
+        private const String DefaultDelimiter = ",";
+
         public String Dx()
         {
             string result = "";
@@ -28,6 +33,8 @@
             }
             string file = item.Lu("file");
             bool overwrite = LF.Cf(item.Lu("overwrite"), false);
+            // Checked here, before the workbook is opened or an existing file is replaced.
+            String delimiter = ReadDelimiter(item);
             WqR settings = Wqy.r(item);
             settings.b = true;
 
@@ -49,18 +56,10 @@
                 WgP worksheet = workbook.J(item.Lu("sheet"));
                 Wgi cells = worksheet.k();
 
-                String columnNames = item.Lu("columnnames");
-                String[] names = new String[] {};
-                if (!LF.Sk(columnNames))
-                {
-                    names = LF.Dn(columnNames, ",");
-                }
-                String columnFormats = item.Lu("columnformats");
-                String[] formats = new String[] {};
-                if (!LF.Sk(columnFormats))
-                {
-                    formats = LF.Dn(columnFormats, ",");
-                }
+                // Both lists share one delimiter. A format that holds a comma itself, such as
+                // "#,##0.00", needs a delimiter other than the default.
+                String[] names = SplitList(item.Lu("columnnames"), delimiter);
+                String[] formats = SplitList(item.Lu("columnformats"), delimiter);
                 // Formats pair with names by index. Names "Id,Name,Date" with formats "0,@" leave
                 // the third column without a format call, and formats beyond the last name are
                 // ignored.
@@ -84,5 +83,30 @@
                 }
             }
         }
+
+        // Tests with IsNullOrEmpty and not LF.Sk, so that a tab or a space counts as given.
+        private static String ReadDelimiter(iVj item)
+        {
+            String delimiter = item.Lu("delimiter");
+            if (String.IsNullOrEmpty(delimiter))
+            {
+                return DefaultDelimiter;
+            }
+            if (delimiter.Length != 1)
+            {
+                throw WqA.X("CreateException", "The delimiter must be a single character.");
+            }
+            return delimiter;
+        }
+
+        // A list that was not given has no entries.
+        private static String[] SplitList(String list, String delimiter)
+        {
+            if (LF.Sk(list))
+            {
+                return new String[] {};
+            }
+            return LF.Dn(list, delimiter);
+        }
     }
 }
